The edit-time validation of a movable document asks twice whether the status has changed and looks the status up again for each comparison, so its status rules are hard to follow. Make that condition and value apply once, with identical errors, and correct the summary of when validation runs.

ValidateForEdit takes the base LinkResult and then applies two rules, one for statuses 2 and 3 and one for status 1. Both matter only when the status has changed, yet each tests Tokenizer.IsChanged for itself, and every comparison goes back through Renderer.GetStatus and Aggregator.GetValue. The module rule is also nested three levels deep although it is a single condition. Anyone adding a status rule has to remember to repeat the guard.

I prefer to return the base result straight away when the status is unchanged, then read the value once into a local. Wrapping both rules in one outer block would also remove the duplicate guard, but it pushes the status 1 rule a level deeper. The local has to come after the guard, so an unchanged status is still never read. I declare it with var because the comparisons with 1, 2 and 3 then work on exactly the type GetValue returns today. Joining the module test with && keeps GetClientModule from being called for any status other than 2 or 3.

Take a change to 3 from a module that does not match "ZENDEVIA.TFOMSClientModule". Today that makes two change tests and three value reads and adds one error on StatusProperty; afterwards it makes one test and one read and adds the same error. A document that already holds 2 and is not changed fails both guards today, and will leave at the first one with the base result untouched. A change to 1 still skips the module rule and reaches the preview group check.

The summary at the top says ValidateForEdit runs only when the status has changed, which is wrong: the base validation always runs, and only the added errors depend on the change. That sentence should say so. RequestActivityRecord derives from this class, so the outcomes must hold for it too. Tests should pin an unchanged 2, changes to 2 and 3 from matching and non-matching modules, and a change to 1.

@@ -3,8 +3,8 @@
  * checks. The constructors and the CreateInstance and CreateCopy overrides let the framework
  * create, load, copy and deserialize instances as this type. InitializeDefaults starts the status
  * at 0. ValidateForSave adds the status dependency and the preview-group paths, but only for a
- * SettingEntity visitor. ValidateForEdit runs only when the status has changed, and it adds errors
- * to the LinkResult returned by the base class.
+ * SettingEntity visitor. ValidateForEdit adds its errors to the LinkResult returned by the base
+ * class, and only when the status has changed.
  */
 using System;
 using System.Collections;
@@ -72,20 +72,19 @@
 			LinkResult val = base.ValidateForEdit(setting);
 			// When the status is unchanged in this edit, neither check runs, so a record already
 			// holding status 2 still passes.
-			if (Tokenizer.IsChanged(Renderer.GetStatus(this)))
+			if (!Tokenizer.IsChanged(Renderer.GetStatus(this)))
 			{
-				// For example, changing the status to 3 from a client module that does not match
-				// "ZENDEVIA.TFOMSClientModule" adds an error on StatusProperty, while the same
-				// change from a matching module adds nothing.
-				if (Aggregator.GetValue(Renderer.GetStatus(this)) == 2 || Aggregator.GetValue(Renderer.GetStatus(this)) == 3)
-				{
-					if (!Router.Matches(Tagger.GetClientModule(), "ZENDEVIA.TFOMSClientModule"))
-					{
-						Cursor.AddError(val, this, StatusProperty, "Устанавливать этот статус может только сотрудник ТФОМС");
-					}
-				}
+				return val;
 			}
-			if (Tokenizer.IsChanged(Renderer.GetStatus(this)) && Aggregator.GetValue(Renderer.GetStatus(this)) == 1)
+			var status = Aggregator.GetValue(Renderer.GetStatus(this));
+			// For example, changing the status to 3 from a client module that does not match
+			// "ZENDEVIA.TFOMSClientModule" adds an error on StatusProperty, while the same
+			// change from a matching module adds nothing.
+			if ((status == 2 || status == 3) && !Router.Matches(Tagger.GetClientModule(), "ZENDEVIA.TFOMSClientModule"))
+			{
+				Cursor.AddError(val, this, StatusProperty, "Устанавливать этот статус может только сотрудник ТФОМС");
+			}
+			if (status == 1)
 			{
 				// An error is added as soon as any preview group makes IsSpecificationValid return
 				// true, and a document with no groups gets no error.
